When the calibration indices do not fix a sample rate, the MBDRC view model picks one from the crossover frequencies, and that choice is unreliable. It looks only at the last crossover and happens only on the first load. It keeps whatever rate was set, possibly 0, when no supported rate is high enough, and a zero entry can be offered as a rate. Changing the rate while loading can also report an edit nobody made. Every load should end on a usable rate that covers all active crossovers, or the highest available, keep a still-suitable current rate, and never signal a modification.

The rate matters because crossover filters only make sense below half the sample rate. When the calibration indices carry a rate, `_isSamplingRateInitialized` is true and nothing needs guessing. Otherwise the list of rates comes from the RTC, and `UpdateViewModel` infers a rate from the crossovers. That inference is where the weaknesses sit, so I want to rework it as one piece and leave the fixed-rate path alone.

The first weakness is which crossover gets examined. For each channel the code reads only index `NumOfBands - 2` and calls it the highest. That holds if the frequencies ascend, but nothing in those lines makes sure they do. Take three bands with crossovers 6000 and 500 and supported rates 8000, 16000 and 48000. The present code reads 500, needs 1000, and settles on 8000, which cannot carry the 6000 Hz crossover. If I scan every active crossover, the maximum is 6000, the requirement is 12000, and 16000 comes out.

The second weakness is what happens when nothing fits. The loop assigns a rate only when one satisfies `sampleRate >= maxXoverFreq * 2`; if none does, it ends quietly and the flag is set anyway. In the last branch of the rate initialisation the selected rate starts at 0, so with a highest crossover of 30000 against the same three rates, the view model stays at 0 for good. Nothing sensible can be computed from a rate of 0. Falling back to the highest supported rate gives 48000, still short of the 60000 required but the closest the target offers.

The third weakness is that the choice is made only once. After the first load that contains the crossover parameter, `_isSamplingRateInitialized` becomes true and later loads skip the step. Suppose the first definition has a highest crossover of 500 and lands on 8000, and a second one is loaded with 5000. Today the rate stays at 8000 although 10000 is needed. The check should run again on each load and move to 16000 here.

Running it again has a trap, though. If I simply picked the lowest fitting rate on every load, a user who deliberately chose 48000 would be pulled back to 16000 each time a definition came in. So I separate two facts that the single flag currently mixes: whether the indices fix the rate, and whether a load has already made the choice. The first load picks the lowest fitting rate as it does today. Later loads keep the current rate as long as it still covers the crossovers, and choose again only when it does not.

That does mean a rate the user set too low for the crossovers is replaced at the next load. I accept this, because such a rate cannot represent the loaded filters, and leaving it is exactly the failure I am trying to remove. I do not react to edits between loads; that would be a different feature, and changing the rate under someone's hands while they drag a crossover would be unpleasant.

The fourth weakness concerns notifications. The first conversion runs with `_ignoreDataModifiedEvents` set, but the flag is cleared before the rate is chosen and the model converted a second time. The existing comment admits the second pass is outside the flag and relies on `IsDataModified` being reset afterwards. That reset repairs the property but cannot take back an event. The spec view subscribes to `OnCalibrationDataModified`, so a plain load that changes the rate probably tells the host about an edit. Keeping the flag set until after the second conversion closes that gap, and `IsDataModified` is still cleared at the end.

The comment in `OnUIParamsDataModified` says suppression covers the converter writing model values. With the wider window it also covers the rate chosen during a load, so I reword it. The early return itself stays the same.

The fifth point is the source list. Three branches repeat the same split of the RTC string and add every converted entry. If an entry converts to 0, it lands in the list like any other. With a single band the highest crossover is 0, so the test becomes `0 >= 0` and the zero entry wins after sorting. I move the collection into one helper that leaves zeros out, which keeps the three branches consistent instead of repeating a filter three times.

Filtering can leave the list empty, and two of those branches index element 0, which would then throw. `FirstOrDefault` gives the first listed rate when there is one and 0 otherwise, so a normal list starts where it does now. I keep the listed order during collection for the same reason: sorting there would change the starting rate of a definition that has no crossover parameter.

For the choice itself I prefer a few private methods over a longer block inside `UpdateViewModel`. One finds the highest active crossover, one finds the rate for it, and one decides whether the selection has to move, returning true only when it did. The caller converts again only in that case, so a rate that already fits still costs a single conversion. The in-place sort of the shared list stays, since the rates offered in the UI end up ascending because of it, and the last element is then the fallback.

The bounds need care. With N bands there are N-1 active crossovers, so the scan runs over indices 0 to `NumOfBands - 2`, never past the index the present code already reads. With zero or one band the maximum remains 0 and the lowest rate wins, as before. A current rate of 0 must not count as sufficient even when the maximum is 0, so the sufficiency test requires a positive rate. If the list is empty, the search returns 0 and the selection is left alone.

I considered refusing to load when no rate fits, or showing a message. Loading has no error result here, and the definition is still worth viewing, so the highest rate is the calmer answer. I also considered clearing the old flag before every load instead of adding a second one, but that would lose the distinction between a rate given by the indices and one that was only guessed, and a fixed rate could then be overridden.

Tests should pin down the unordered crossovers giving 16000, the 30000 case giving 48000 from a starting rate of 0, and a second load with 5000 moving 8000 to 16000 while a manual 48000 survives. One more should subscribe to `OnCalibrationDataModified`, load a definition that forces a rate change, and expect no call and `IsDataModified` false. A rate supplied by the indices should never move, whatever the crossovers say.

@@ -38,7 +38,8 @@
         //private Model object to hold the cached value of modified UIParams
         ViewModelToModelConverter m_Model;
         private IModuleDefinition m_iModuleDef;
-        private bool _isSamplingRateInitialized = false;
+        private bool _isSamplingRateInitialized = false; //true when the calibration indices fix the rate
+        private bool _isRateChosenFromXOver = false; //true once a load has picked the rate from the crossovers
         private IFPH_DefinitionsManager m_DefinitionsManagerHandle = null;
         private Dictionary<uint, string> _channelIdToNameMap;
 
@@ -319,13 +320,8 @@
                         }
                         else
                         {
-                            String listOfSamplingRates = UtilityFunctions.CollectAllSamplingRatesInRTC();
-                            String[] rates = listOfSamplingRates.Split('|');
-                            foreach (String rate in rates)
-                            {
-                                m_supportedSampleRates.Add(ConverterUtils.ConvertStringToUI32(rate));
-                            }
-                            SelectedSampleRate = m_supportedSampleRates[0];
+                            AddAllSamplingRatesInRTC();
+                            SelectedSampleRate = m_supportedSampleRates.FirstOrDefault();
                             return false;
                         }
                     }
@@ -342,13 +338,8 @@
                 uint index = 0;
                 if (!indices.TryGetValue(CALTABLE_INDEX.SAMPLERATE, out index))
                 {
-                    String listOfSamplingRates = UtilityFunctions.CollectAllSamplingRatesInRTC();
-                    String[] rates = listOfSamplingRates.Split('|');
-                    foreach (String rate in rates)
-                    {
-                        m_supportedSampleRates.Add(ConverterUtils.ConvertStringToUI32(rate));
-                    }
-                    SelectedSampleRate = m_supportedSampleRates[0];
+                    AddAllSamplingRatesInRTC();
+                    SelectedSampleRate = m_supportedSampleRates.FirstOrDefault();
                     return false;
                 }
                 m_supportedSampleRates.Add(index);
@@ -357,21 +348,30 @@
             }
             else
             {
-                String listOfSamplingRates = UtilityFunctions.CollectAllSamplingRatesInRTC();
-                String[] rates = listOfSamplingRates.Split('|');
-                foreach (String rate in rates)
-                {
-                    m_supportedSampleRates.Add(ConverterUtils.ConvertStringToUI32(rate));
-                }
+                AddAllSamplingRatesInRTC();
                 //In Feature Plugin no need as modelview propertychange will update the UI...we dont need to update the combobox
                 SelectedSampleRate = 0;
                 return false;
             }
         }
         #endregion
+        private void AddAllSamplingRatesInRTC()
+        {
+            String listOfSamplingRates = UtilityFunctions.CollectAllSamplingRatesInRTC();
+            foreach (String rate in listOfSamplingRates.Split('|'))
+            {
+                uint samplingRate = ConverterUtils.ConvertStringToUI32(rate);
+                // 0 is not a usable rate, so it is neither offered nor chosen. The list stays empty
+                // if nothing else is found.
+                if (samplingRate != 0)
+                    m_supportedSampleRates.Add(samplingRate);
+            }
+        }
+
         private void OnUIParamsDataModified()
         {
-            // This is suppressed while the converter is writing model values into the view model.
+            // This is suppressed while a definition is loaded, both for the model values written by
+            // the converter and for a sample rate chosen from the crossovers.
             if (_ignoreDataModifiedEvents)
                 return;
             IsDataModified = true;
@@ -462,62 +462,77 @@
             // data.
             _ignoreDataModifiedEvents = true;
             m_Model.UpdateViewModelWithModel(iModuleDef, ref sectionModelView, SelectedSampleRate);
+            // The sample rate was not fixed by the calibration indices, so check it against the
+            // crossover data. If it changes, the model is converted again at the new rate.
+            if (!_isSamplingRateInitialized && SelectSampleRateFromXOver(iModuleDef))
+            {
+                sectionModelView = this;
+                m_Model.UpdateViewModelWithModel(iModuleDef, ref sectionModelView, SelectedSampleRate);
+            }
             _ignoreDataModifiedEvents = false;
-            // The sample rate was not fixed by the calibration indices, so pick one from the
-            // crossover data. This only runs when the definition contains the crossover frequency parameter. Once it
-            // runs, the flag is set and later loads skip this step.
-            if (!_isSamplingRateInitialized) //If sampling rate in module definition...then check sampling with xover
-            {
-                //******Assumption: All CHmodule has 44.1Khz xover frequencies--> Compare other module xover freq with that of cal. and find max
-                //(decrease but near) sampling rate from supported list
-                bool broadFMOverFreqPresent = iModuleDef.ParamDefinitions.FirstOrDefault(item => item.ParamId == MBDRCv4Consts.PARAM_ID_MBDRC_XO_FREQUENCY) != null;
-                if (broadFMOverFreqPresent)
-                {
-                    uint maxXoverFreq = 0;
-                    if (NumOfBands > 1)//from parser
-                    {
-                        foreach (XOverFrequenciesUIParam.PerChannelFilterXOverFrequencies value in XOverFrequencies.ChannelData.Values)
-                        {
-                            // N bands have N-1 crossovers, so index NumOfBands-2 is the last and
-                            // highest one. For example, 5 bands give crossovers at indices 0..3,
-                            // and index 3 is read.
-                            if (maxXoverFreq < value.XOverFrequencies[(int)NumOfBands - 2].XOverFreq) //NumofBands-2 xover freq is the highest
-                                maxXoverFreq = value.XOverFrequencies[(int)NumOfBands - 2].XOverFreq;
-                        }
-                    }
-                    // This sorts the shared list in place, so the rate list bound to the UI also
-                    // ends up in ascending order.
-                    SupportedSampleRates.Sort();
-                    foreach (uint sampleRate in SupportedSampleRates)
-                    {
-                        // Take the lowest supported rate whose Nyquist limit covers the highest
-                        // crossover. For example, a 5000 Hz crossover needs at least 10000, so
-                        // from 8000, 16000 and 48000 it picks 16000. With one band the maximum
-                        // stays 0 and the lowest rate wins.
-                        if (sampleRate >= maxXoverFreq * 2)
-                        {
-                            // The current rate already fits, so the model data loaded above stays
-                            // as it is and is not converted again.
-                            if (sampleRate == m_SelSampleRate)
-                                break;
-                            SelectedSampleRate = sampleRate;
-                            sectionModelView = this;
-                            // Reload the model at the new rate. This pass is not inside the ignore
-                            // flag, but IsDataModified is cleared right below anyway.
-                            m_Model.UpdateViewModelWithModel(iModuleDef, ref sectionModelView, SelectedSampleRate);
-                            break;
-                        }
-                    }
-                    _isSamplingRateInitialized = true;
-                }
-
-            }
             // Loading from the definition does not count as an edit, even though setters fired
             // during the load.
             IsDataModified = false;
 
 
             _isViewModelUpdateInProgress = false;
+        }
+
+        /// <summary>
+        /// Chooses the sample rate from the loaded crossovers. Returns true only if the selected rate changed.
+        /// </summary>
+        private bool SelectSampleRateFromXOver(IModuleDefinition iModuleDef)
+        {
+            if (iModuleDef.ParamDefinitions.FirstOrDefault(item => item.ParamId == MBDRCv4Consts.PARAM_ID_MBDRC_XO_FREQUENCY) == null)
+                return false;
+
+            uint maxXoverFreq = GetHighestXOverFreq();
+            // After the first choice the user may have picked another rate. It is kept as long as
+            // it covers the crossovers.
+            if (_isRateChosenFromXOver && IsSampleRateSufficient(m_SelSampleRate, maxXoverFreq))
+                return false;
+            _isRateChosenFromXOver = true;
+
+            uint sampleRate = FindSampleRateForXOver(maxXoverFreq);
+            if (sampleRate == 0 || sampleRate == m_SelSampleRate)
+                return false;
+            SelectedSampleRate = sampleRate;
+            return true;
+        }
+
+        private uint GetHighestXOverFreq()
+        {
+            uint maxXoverFreq = 0;
+            foreach (XOverFrequenciesUIParam.PerChannelFilterXOverFrequencies value in XOverFrequencies.ChannelData.Values)
+            {
+                // N bands have N-1 crossovers. All of them are read, as they need not be ascending.
+                for (int i = 0; i < (int)NumOfBands - 1; i++)
+                {
+                    if (maxXoverFreq < value.XOverFrequencies[i].XOverFreq)
+                        maxXoverFreq = value.XOverFrequencies[i].XOverFreq;
+                }
+            }
+            return maxXoverFreq;
+        }
+
+        private uint FindSampleRateForXOver(uint maxXoverFreq)
+        {
+            // This sorts the shared list in place, so the rate list bound to the UI also ends up in
+            // ascending order.
+            SupportedSampleRates.Sort();
+            foreach (uint sampleRate in SupportedSampleRates)
+            {
+                if (IsSampleRateSufficient(sampleRate, maxXoverFreq))
+                    return sampleRate;
+            }
+            // No rate covers the crossovers, so the highest one is the closest. 0 for an empty list.
+            return SupportedSampleRates.LastOrDefault();
+        }
+
+        private static bool IsSampleRateSufficient(uint sampleRate, uint maxXoverFreq)
+        {
+            // The Nyquist limit has to cover the crossover: 5000 Hz needs a rate of at least 10000.
+            return sampleRate != 0 && sampleRate >= maxXoverFreq * 2;
         }
 
         /// <summary>
